The column stripe reinforcement states its layout rules more than once. The dowel count formula stands both in the top view and in the public quantity method, held together only by a comment saying they agree. The anchorage inset (cover plus stirrup rod diameter on both sides) is spelled out separately in the back, left and right views, and each dowel circle is built in full twice. Please have each rule stated in one place, so a later adjustment cannot make views or counts disagree. Drawings, dowel counts and public signatures must stay exactly as they are.

The top view works out how many dowels fit across the width with the expression (int)(cxF / ftDowelsSpacing + 1). The static GetDowelsQty returns the very same expression. Nothing but a comment ties them together: it says that the method uses the same count rule as DrawFromTop. If someone changes the rounding in one and misses the other, the quantity reported and the number of dowels drawn part ways without any compile error.

The side views have the same weakness in a different form. DrawFromBack, DrawFromLeft and DrawFromRight each pass the anchorage a start of x0 + ftCNom + Stirrup.GetRodsDiameter() and a width of cxF - (ftCNom + Stirrup.GetRodsDiameter()) * 2. That is six long argument expressions for one idea, and only the back view carries a comment explaining it. A reader has to compare them term by term to be sure they really are the same box.

The third repetition is smaller. Inside the dowel loop, two long statements build a CEllipse with identical radii, pen and final flag, and differ only in whether the centre uses yPDowel or yPDowel1. The one thing that matters, near row against far row, is a single character deep inside each line.

For the count, the natural owner is the method that already exists. GetDowelsQty is public and static, so callers elsewhere may rely on it, and its signature stays as it is. DrawFromTop simply asks it, passing ftDowelsSpacing first and cxF second. Both parameters are floats, so swapping them would compile quietly; that order deserves a careful look. The explanation of the rule moves along with it, because it belongs where the rule is.

Taking a width of 1.0 and a spacing of 0.3, the present expression gives about 4.33, which truncates to 4. Through the method the result is the same 4, the span is three spacings or 0.9, and the first dowel lands 0.05 from the edge. The comment about centring currently leans on that example being introduced just above it, so once the example moves away it has to name the width and spacing itself.

For the anchorage I want two small private methods, one for the start and one for the width. With a cover of 0.03, a stirrup rod of 0.01, x0 at 0 and a width of 0.5, all three views today pass a start of 0.04 and a width of 0.42. The new methods return those same values, and each view then reads as a plain call with an anchorage start and an anchorage width.

It is tempting to go one step further and have a single inset value that both methods share. I decide against it. The start is evaluated as x0 plus the cover, then plus the rod diameter, whereas the width sums the cover and the diameter first. Regrouping float additions can shift the last digit, and the drawings are meant to stay exactly as they are. Keeping the two expressions in their present grouping, next to each other, costs very little and avoids that question.

I also consider folding the three side views into one routine that takes the drawing call as a delegate. The stirrup and the anchorage each have their own method per side, so such a routine would need two delegates and would hide which side is being drawn. The views are short and clear once the arithmetic is gone. The null test on Anchorage stays in each of them, and since the helpers are called inside that branch, the inset is still only worked out when there is an anchorage to draw.

For the dowels, a private method that takes the view and a centre point builds the filled-in details: the radius as half of ftDowelDiam, the pen and the flag. The loop then calls it twice, near row first and far row second, so the ellipses enter the view in the same order as now. Drawing a complete row at a time would look tidier still, but it would change that order from alternating to grouped, which I want to avoid. The running xPDowel also remains as it is, because replacing the repeated addition with a multiplication could round differently.

The edge cases carry over unchanged. A width smaller than the spacing, say 0.2 against 0.3, gives about 1.67 and hence one dowel, with a span of zero and the dowel in the middle. A width that is nearly a whole number of spacings may fall on either side of the truncation through float rounding, but the drawing and the quantity now fall on the same side by construction. A spacing of zero is still not allowed; the comment saying so goes with the formula, and I add no check for it.

The converter that creates this object passes the pen, cover, dowel diameter, stirrup, anchorage and spacing to the constructor, and none of that is touched. The overrides keep their signatures as well. The new methods are private, since nothing outside this class has a reason to call them, and that leaves the surface open to derived classes as it is. They carry the same method attribute and Dutch summaries as their neighbours.

A test should pin the behaviour rather than the structure. For the 1.0 by 0.3 example, the top view should add eight ellipses, alternating between the two rows, and GetDowelsQty should return 4. For the side views, a check that the anchorage receives 0.04 and 0.42 in all three, within float tolerance, would be enough, along with one case without an anchorage where only the stirrup is drawn.

@@ -40,20 +40,18 @@
             // The far row sits the same inset from the opposite face as the near row does from y0.
             yPDowel1 = yPDowel + cyF - (GetDistanceToRods() * 2 + ftDowelDiam);
 
-            // ftDowelsSpacing must be greater than zero. The count is how many whole spacings fit
-            // in the width, plus one, truncated toward zero. For example, cxF 1.0 and spacing 0.3
-            // give (int)4.33 = 4.
-            iDowelsQty = (int)(cxF / ftDowelsSpacing + 1);
+            iDowelsQty = GetDowelsQty(ftDowelsSpacing, cxF);
 
             // The used span is always at most cxF. The leftover width is split equally on both
-            // ends so the dowel row is centred: span 0.9, leaving 0.05 at each end.
+            // ends so the dowel row is centred: for cxF 1.0 and spacing 0.3 the span is 0.9,
+            // leaving 0.05 at each end.
             cx2 = (iDowelsQty - 1) * ftDowelsSpacing;
             xPDowel = x0 + (cxF - cx2) / 2;
             // Each column index places one dowel in the near row and one in the far row.
             for (int i = 0; i < iDowelsQty; i++, xPDowel += ftDowelsSpacing)
             {
-                View.Add(new CExchangeData.CEllipse(new PointF(xPDowel, yPDowel), ftDowelDiam / 2, ftDowelDiam / 2, PenIx, true));
-                View.Add(new CExchangeData.CEllipse(new PointF(xPDowel, yPDowel1), ftDowelDiam / 2, ftDowelDiam / 2, PenIx, true));
+                AddDowelSection(View, xPDowel, yPDowel);
+                AddDowelSection(View, xPDowel, yPDowel1);
             }
         }
         /// <summary>
@@ -65,9 +63,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetDowelsQty(float ftDowelsSpacing, float cxF)
         {
-            // This uses the same count rule as DrawFromTop, so the counts match for the same
-            // inputs.
+            // ftDowelsSpacing must be greater than zero. The count is how many whole spacings fit
+            // in the width, plus one, truncated toward zero. For example, cxF 1.0 and spacing 0.3
+            // give (int)4.33 = 4. DrawFromTop takes its count from here, so the drawing and the
+            // quantity always match.
             return (int)(cxF / ftDowelsSpacing + 1);
+        }
+        /// <summary>
+        /// Voeg de ronde doorsnede van een enkele staaf toe aan het aanzicht
+        /// </summary>
+        /// <param name="View">Het aanzicht waarin getekend wordt</param>
+        /// <param name="xP">De x-positie van het middelpunt van de staaf [m]</param>
+        /// <param name="yP">De y-positie van het middelpunt van de staaf [m]</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDowelSection(CExchangeData.CView View, float xP, float yP)
+        {
+            float ftRadius = ftDowelDiam / 2;
+
+            View.Add(new CExchangeData.CEllipse(new PointF(xP, yP), ftRadius, ftRadius, PenIx, true));
+        }
+        /// <summary>
+        /// Bepaal waar de verankering begint in een zijaanzicht
+        /// </summary>
+        /// <param name="x0">Het begin van de opstand [m]</param>
+        /// <returns>Het begin van de verankering [m]</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetAnchorageStart(float x0)
+        {
+            // The anchorage box is inset on both sides by the cover plus the stirrup rod diameter.
+            return x0 + ftCNom + Stirrup.GetRodsDiameter();
+        }
+        /// <summary>
+        /// Bepaal de breedte van de verankering in een zijaanzicht
+        /// </summary>
+        /// <param name="cxF">De totale lengte van de breedte van de opstand [m]</param>
+        /// <returns>De breedte van de verankering [m]</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetAnchorageWidth(float cxF)
+        {
+            // The same inset as in GetAnchorageStart, taken off at both ends.
+            return cxF - (ftCNom + Stirrup.GetRodsDiameter()) * 2;
         }
         /// <summary>
         /// Voer de vereiste transformatie uit om een opwaarts uitsteek-gedeelte vanaf de achterkant te kunnen tekenen
@@ -76,9 +111,8 @@
         public override void DrawFromBack(BraveRex.TechnicalDrawing.CExchangeData ExData, int ViewIx, float x0, float y0, float cxF, float cyF)
         {
             Stirrup.DrawFromBack(ExData, ViewIx, x0, y0, cxF, cyF);
-            // The anchorage box is inset on both sides by the cover plus the stirrup rod diameter.
             if (Anchorage != null)
-                Anchorage.DrawFromBack(ExData, ViewIx, x0 + ftCNom + Stirrup.GetRodsDiameter(), y0, cxF - (ftCNom + Stirrup.GetRodsDiameter()) * 2, cyF);
+                Anchorage.DrawFromBack(ExData, ViewIx, GetAnchorageStart(x0), y0, GetAnchorageWidth(cxF), cyF);
         }
         /// <summary>
         /// Voer de vereiste transformatie uit om een opwaarts uitsteek-gedeelte vanaf de linkerkant te kunnen tekenen
@@ -88,14 +122,14 @@
         {
             Stirrup.DrawFromLeft(ExData, ViewIx, x0, y0, cxF, cyF);
             if (Anchorage != null)
-                Anchorage.DrawFromLeft(ExData, ViewIx, x0 + ftCNom + Stirrup.GetRodsDiameter(), y0, cxF - (ftCNom + Stirrup.GetRodsDiameter()) * 2, cyF);
+                Anchorage.DrawFromLeft(ExData, ViewIx, GetAnchorageStart(x0), y0, GetAnchorageWidth(cxF), cyF);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawFromRight(BraveRex.TechnicalDrawing.CExchangeData ExData, int ViewIx, float x0, float y0, float cxF, float cyF)
         {
             Stirrup.DrawFromRight(ExData, ViewIx, x0, y0, cxF, cyF);
             if (Anchorage != null)
-                Anchorage.DrawFromRight(ExData, ViewIx, x0 + ftCNom + Stirrup.GetRodsDiameter(), y0, cxF - (ftCNom + Stirrup.GetRodsDiameter()) * 2, cyF);
+                Anchorage.DrawFromRight(ExData, ViewIx, GetAnchorageStart(x0), y0, GetAnchorageWidth(cxF), cyF);
         }
         /// <summary>
         /// Maak een boogvormige buig aan in de polylijn
